A product pulled from the web store carries its variants, and each variant carries its option values, but a product cannot say which variant a given choice of values means. Anyone holding "Color = Red, Size = L" has to walk both lists and decide alone what counts as the same value. We want to ask the product directly and get the one variant that the choice picks. Ids should decide where both sides have them, names otherwise, ignoring case. Surplus choices must not prevent a hit. An incomplete or ambiguous choice, or a variant without options, must give nothing rather than a guess.

Today the product view model exposes Variants as a plain list, each variant exposes Options as a plain list, and an option value is four strings: OptionId, OptionName, ValueId and ValueName. That is enough data to resolve a choice into a variant, but nothing here does it. Code that wants the variant for a set of chosen values has to write a nested loop and invent its own rule for when two values are the same. Two such loops would easily disagree, and the wrong answer means the wrong SKU.

I split the question along the three classes that own the data. ProductOptionViewModel decides whether two objects mean the same option value, the variant decides whether a choice covers it, and the product decides whether exactly one variant is covered. One long method on the product would also work, but it would bury the comparison rule, which is the part most likely to need care later. I use ordinary methods and leave the properties as they are, so the places that build these view models in a2cUtilities keep compiling and get the same values as before.

For the comparison, an id is the stronger evidence, so when both sides have one it alone decides. If either id is missing I fall back to the name, ignoring case, because a choice that comes from text probably has only names. Option and value are judged separately, so an object with an OptionId but no ValueId still compares sensibly. Two missing names must not count as equal: a plain string.Equals on two nulls returns true, and that would make blank options match each other. Hence the check that the name is not empty before comparing.

For the variant, the rule is that every one of its options must be among the chosen values. I considered demanding equal counts as well, but a shopper may also choose something that does not distinguish variants, such as a gift wrap, and that should not lose the match. The catch with "every" is that All is true for an empty list, so a variant without options would fit any choice whatsoever. I therefore require at least one option first. Written as Options?.Count > 0, this also turns a null list into a plain no.

For the product, returning the first fit would be simplest, but it hides ambiguity. If the choice holds both Color = Red and Color = Blue, two single-option variants fit and the first would win by list order alone. I take up to two fits and return the variant only when there is exactly one. Null then means that the choice does not settle the matter, which a caller can act on. Throwing, as Single would, seems too harsh for input that comes from outside.

Take a product with variants Red/S and Red/L and a choice of Color = red, Size = l, with names only. At present there is only the Variants list to look through, and an ordinary == between "red" and "Red" is false. With the new method the names match without regard to case, only Red/L has both its options covered, and that variant comes back. With only Color = red, neither variant is fully covered, so the answer is null. That also holds if Red/S is the only variant left, which I think is right, since the size was never confirmed.

Two things still have to be checked. FindVariant reads Variants directly, so it relies on ExtractVariantVMs giving a list, probably an empty one, for a product without variants. And ids only help if the choice and the catalog take them from the same numbering; where they differ, unequal ids refuse a match even though the names agree. The caller should then leave the ids blank. The only other thing needed is the System.Linq import for Where, Take, All and Any.

Tests should pin the full match by name in mixed case, ids overriding equal names, the fallback when one side lacks an id, and a surplus choice that does no harm. They should also hold the null results: an incomplete choice, an empty choice, a contradictory choice that fits two variants, and a product whose only variant has no options. A pair of option values with all four strings missing should not match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RT2_5.Models.Api2Cart_v1_1.Json;
 
 namespace EntityServices.Api2Cart_v1_1.Models
@@ -20,6 +21,16 @@
         public string WebId { get; set; }
         public DateTime? ModifiedAt { get; set; }
         public List<a2cVariantViewModel> Variants { get; set; }
+
+        /// <summary>
+        /// The variant that the chosen option values pick; null when none or more than one fits.
+        /// </summary>
+        public a2cVariantViewModel FindVariant(List<ProductOptionViewModel> chosen)
+        {
+            // A second fit is enough to know that the choice is ambiguous.
+            var fitting = Variants.Where(v => v.IsPickedBy(chosen)).Take(2).ToList();
+            return fitting.Count == 1 ? fitting[0] : null;
+        }
     }
 
     /// <summary>
@@ -53,6 +64,15 @@
         public string WebId { get; set; }
         public string Sku { get; set; }
         public List<ProductOptionViewModel> Options { get; set; }
+
+        /// <summary>
+        /// Whether every option value of this variant is among the chosen ones.
+        /// Surplus choices are ignored; a variant without options is never picked.
+        /// </summary>
+        public bool IsPickedBy(List<ProductOptionViewModel> chosen)
+        {
+            return Options?.Count > 0 && Options.All(o => chosen.Any(c => o.IsSameValueAs(c)));
+        }
     }
 
     /// <summary>
@@ -64,6 +84,26 @@
         public string OptionName { get; set; }
         public string ValueId { get; set; }
         public string ValueName { get; set; }
+
+        /// <summary>
+        /// Whether both stand for the same value of the same option.
+        /// </summary>
+        public bool IsSameValueAs(ProductOptionViewModel other)
+        {
+            return isSame(OptionId, OptionName, other.OptionId, other.OptionName)
+                && isSame(ValueId, ValueName, other.ValueId, other.ValueName);
+        }
+
+        private static bool isSame(string id, string name, string otherId, string otherName)
+        {
+            // Ids decide when both sides have one, otherwise the names do.
+            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(otherId))
+                return id == otherId;
+
+            // Two missing names are no match.
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
